The generic set type operations for adding, removing, add-and-remove and creating only work when the adapted type hands back a set value that already enumerates the requested element type. An adapted type that keeps its elements in an untyped or object-typed collection makes each of them fail with an InvalidCastException, even if every element fits. Such set values should come back as properly typed elements, keeping order and repetitions. Values that already have the right type must be returned untouched, and null stays null. If an element does not fit, the call itself should still fail with an InvalidCastException, saying which element is wrong.

All four operations end the same way. The adaptee is called through its non-generic interface, and whatever it returns is cast straight to `IEnumerable<TValue>`. In `Create` the value arrives through the `retVal` local instead of a return value, but the cast is the same. That cast asks about the collection object, not about what the collection holds, and the two questions have different answers whenever the adaptee is not generic itself.

The comment in `AddElements` says the cast throws if the adaptee returns a non-enumerable value. That is true but incomplete. It also throws for a perfectly enumerable value whose static element type is something else. With `TValue` as `Int32` and an adaptee that returns a `List<Object>` holding 1, 2, 3, the present line throws an InvalidCastException although each element is an `Int32`. Variance hides this for some reference types, since a `List<String>` passes as `IEnumerable<Object>`, but it does not help value types: a `List<Int32>` requested as `IEnumerable<Object>` fails as well.

The fix belongs in this adapter, because this is where the untyped world meets the typed one. Asking every adaptee to return a correctly typed collection would push knowledge of `TValue` into types that probably only know their elements as objects. I therefore put the conversion in one private helper, `ToTypedElements`, and route all four results through it, so that the operations cannot drift apart in what they accept.

The helper first tries the conversion that works today. If the value already is an `IEnumerable<TValue>`, the same reference goes back, with no copy. This matters because a caller may depend on the concrete collection it receives, and because copying large sets for nothing would be wasteful. Only a value that would have thrown until now reaches the copying path, so no result that callers get today changes.

For the copy, the obvious short form is `Cast<TValue>()` from LINQ, which the file already imports. I decide against it for two reasons. It is lazy, so a wrong element would surface at some later enumeration far from the call, and the sequence would stay tied to the adaptee's collection. Adding `ToList()` cures that, but a null element with a value type as `TValue` would then give a NullReferenceException instead of the InvalidCastException thrown now. An explicit loop into a `List<TValue>` keeps the exception type and can also say which element is at fault.

With the new lines, the `List<Object>` holding 1, 2, 3 comes back as a `List<Int32>` with 1, 2, 3. A `List<Object>` holding 1 and "x" still throws an InvalidCastException, now with a message that names element 1, `System.String` as the type found and `System.Int32` as the type expected. The index is zero-based and equals the number of elements already copied. I use a list, not a hash set, because set types here can be order dependent or support multiple occurrences; 2, 1, 2 has to stay 2, 1, 2.

Null needs care at two levels. A null set value casts to null today, and the helper keeps that by leaving null and non-enumerable objects to the original cast. A null element is accepted when `TValue` can hold null, that is for reference types and nullable value types, and is rejected for a plain value type such as `Int32`. In `Create`, the assignment to `v` happens only after the conversion has finished, so a bad element leaves the caller's value alone, just as a failed create does.

One consequence is that an enumerable of a different kind is now judged by its elements. An empty untyped collection becomes an empty list for any `TValue`, which is what I want. A string returned as a set value would be read as characters, which only gets through if it is empty or if `TValue` accepts a `Char`; a set type is unlikely to return one. It still has to be checked that adaptees accept a `List<TValue>` as `v` when a caller feeds a copied result into the next operation, and whether the base adapter has a similar cast for plain values.

Tests should use a stub adaptee that returns a `List<Object>` and run all four operations against it, checking content, order and repeated elements. Further cases should pin that an already typed result is the same reference, that a null result stays null, and that a non-enumerable result still throws. The last group covers a misfitting element and a null element for `Int32`, both failing at the call, with `v` unchanged after `Create`.

@@ -1,6 +1,7 @@
 namespace torneTec.Common.Foundation.BasicDataStructures.ITypeImpl.Generic.Internal.AdapterToGeneric
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -44,14 +45,15 @@
         public IEnumerable<TValue> AddElements(T obj, IEnumerable<TValue> v, IEnumerable<TValue> elems)
         {
             // The elements are copied into a list before the adaptee sees them, so a lazy sequence
-            // is enumerated exactly once, at this call. The result is cast back and throws if the
-            // adaptee returns a non-enumerable value.
-            return (IEnumerable<TValue>)this.adaptee.SetTypeAddElements(v, elems.ToList());
+            // is enumerated exactly once, at this call. The result is brought back to TValue
+            // elements and throws if the adaptee returns a non-enumerable value or an element
+            // that is no TValue.
+            return ToTypedElements(this.adaptee.SetTypeAddElements(v, elems.ToList()));
         }
 
         public IEnumerable<TValue> RemoveElements(T obj, IEnumerable<TValue> v, IEnumerable<TValue> elems)
         {
-            return (IEnumerable<TValue>)this.adaptee.SetTypeRemoveElements(v, elems.ToList());
+            return ToTypedElements(this.adaptee.SetTypeRemoveElements(v, elems.ToList()));
         }
 
         public IEnumerable<TValue> AddRemoveElements(T obj, IEnumerable<TValue> v, IEnumerable<TValue> addElems, IEnumerable<TValue> removeElems)
@@ -59,7 +61,7 @@
             // Both sequences are materialized before the call, addElems first and then
             // removeElems. This means each is enumerated once even if the adaptee reads it several
             // times.
-            return (IEnumerable<TValue>)this.adaptee.SetTypeAddRemoveElements(v, addElems.ToList(), removeElems.ToList());
+            return ToTypedElements(this.adaptee.SetTypeAddRemoveElements(v, addElems.ToList(), removeElems.ToList()));
         }
 
         public Boolean Create(T obj, ref IEnumerable<TValue> v, IEnumerable<TValue> elems)
@@ -72,10 +74,50 @@
             // survives.
             if (success)
             {
-                v = (IEnumerable<TValue>)retVal;
+                v = ToTypedElements(retVal);
             }
             return success;
         }
 
+        /// <summary>
+        /// Gives a set value of the adaptee the element type of this adapter. A value that already enumerates TValue is returned as it is. Any other enumerable is copied into a list, keeping order and repeated elements.
+        /// </summary>
+        /// <param name="setValue"> The set value as handed back by the adaptee, may be null </param>
+        /// <returns> The typed set value, or null if the given value is null </returns>
+        private static IEnumerable<TValue> ToTypedElements(Object setValue)
+        {
+            IEnumerable<TValue> typed = setValue as IEnumerable<TValue>;
+            if (typed != null)
+            {
+                return typed;
+            }
+
+            IEnumerable untyped = setValue as IEnumerable;
+            if (untyped == null)
+            {
+                // Null stays null, a non-enumerable value throws in this cast.
+                return (IEnumerable<TValue>)setValue;
+            }
+
+            // The copy is made right here, so a wrong element fails at this call and not at some
+            // later enumeration.
+            List<TValue> result = new List<TValue>();
+            foreach (Object elem in untyped)
+            {
+                // A null element is fine as long as TValue can represent null.
+                Boolean fits = elem is TValue || (elem == null && default(TValue) == null);
+                if (!fits)
+                {
+                    throw new InvalidCastException(String.Format(
+                        "Element {0} of the set value is of type {1}, but {2} is expected.",
+                        result.Count,
+                        elem == null ? "null" : elem.GetType().FullName,
+                        typeof(TValue).FullName));
+                }
+                result.Add((TValue)elem);
+            }
+            return result;
+        }
+
     } // class end
 }
